When a user leaves a date combo on the task dialog's general page, an adjusted date is put back into the combo twice. For the finish date, the first write uses the raw end and the second uses the resolved one, which makes the handler misleading to read. Each adjusted date should come back once, from one rule, with the values finally shown unchanged.

ValidateInput pushes the combo's date into CurrentTask and then checks whether the task changed it. If the start differs from what the combo holds, the task's StartDateTime is written back. If EndDateTimeResolved differs from the finish combo, EndDateTime is written back. Whichever branch ran, SyncControlValues follows immediately and assigns StartDateTime, EndDateTimeResolved and PercentComplete to the three controls. Every value the two checks write is therefore overwritten a moment later.

The finish branch is the more awkward one, because it compares one property and writes another. Someone reading it would conclude that the combo ends up showing the raw EndDateTime, when the later refresh replaces it with the resolved end. Changing that write to use the resolved value would make the two consistent but would still leave a pointless assignment. Dropping the refresh and keeping the checks would be worse, since changing one date can move the other date or the percentage, and only the refresh covers those. So I keep the refresh as the only path back to the controls and let each branch do nothing except hand its date to the task.

Take a start typed as Saturday 09:00, and suppose the task moves it to Monday 08:00. Today the check sees the difference and writes Monday 08:00, then the refresh writes Monday 08:00 again; afterwards only the refresh does, and the combo shows the same thing. For the finish, suppose 20:00 is typed, the task then resolves the end to 17:00, and its raw EndDateTime is still 20:00. Today the combo is given 20:00 and then 17:00; afterwards it goes straight to 17:00. When the task accepts a date as typed, neither check fires today, so nothing differs there at all.

Failure handling keeps its shape. If assigning StartDateTime or calling SetEndDateTime throws, control still jumps to the catch before any refresh, so the message is shown and the combo keeps what the user typed. The one thing that could be noticed is that a combo probably raises one fewer value change when a date is adjusted, because the intermediate assignment is gone. That still has to be checked against any listener on those private combos, though I expect none to depend on it.

Two comments need attention. The one in InitDialog justifies the resolved end by pointing at the comparison in ValidateInput, which will no longer exist, so it should point at SyncControlValues instead. SyncControlValues in turn deserves a remark that the handler depends on it showing the resolved end. A test should pin down an adjusted start, an adjusted finish whose raw and resolved ends differ, and a setter that throws, checking the final combo values in each case.

@@ -61,7 +61,7 @@
             {
                 this.calendarStartDate.Value = currentTask.StartDateTime; 
                 // Shows the resolved end rather than the raw EndDateTime, matching what
-                // ValidateInput compares against.
+                // SyncControlValues writes after a date has been validated.
                 this.calendarEndDate.Value = currentTask.EndDateTimeResolved;
 
                 Task existingTask = dialog != null ? dialog.ExistingTask : null;
@@ -101,6 +101,8 @@
         private void SyncControlValues(TaskDialog dialog, Task task, bool includeDuration)
         {
             this.calendarStartDate.Value = task.StartDateTime;
+            // Shows the resolved end, never the raw EndDateTime. ValidateInput relies on this
+            // method alone to bring a date the task adjusted back to its combo.
             this.calendarEndDate.Value = task.EndDateTimeResolved;
 
 			this.numEditorPercentageComplete.Value = task.PercentComplete;
@@ -167,28 +169,15 @@
             {
                 if (editor.Equals(this.calendarStartDate))
                 {
-                    // The task may change the assigned start, for example to fit working time;
-                    // comparing it with the control's value detects that and writes the adjusted
-                    // start back.
                     this.CurrentTask.StartDateTime = TaskDialog.GetValue(calendarStartDate);
-                    if (this.CurrentTask.StartDateTime != TaskDialog.GetValue(calendarStartDate))//check if the starttime is adjusted to working time
-                    {
-                        this.calendarStartDate.Value = this.CurrentTask.StartDateTime;
-                    }
                 }
                 else if (editor.Equals(this.calendarEndDate))
                 {
-                    DateTime endDateTime = TaskDialog.GetValue(calendarEndDate);
-                    // For the end date the resolved end is compared with the control's value, but
-                    // the unresolved EndDateTime is what gets written back to the combo.
-                    this.CurrentTask.SetEndDateTime(endDateTime, true);
-                    if (this.CurrentTask.EndDateTimeResolved != TaskDialog.GetValue(calendarEndDate))//check if the endtime is adjusted to working time
-                    {
-                        this.calendarEndDate.Value = this.CurrentTask.EndDateTime;
-                    }
+                    this.CurrentTask.SetEndDateTime(TaskDialog.GetValue(calendarEndDate), true);
                 }
-                // Refreshes every control after either date changes, so the other date and the
-                // percentage show whatever the task now holds.
+                // The task may change the assigned date, for example to fit working time, and may
+                // move the other date with it. Refreshing every control here shows whatever the
+                // task now holds, so the branches above write nothing back themselves.
                 this.SyncControlValues(this.TaskDialog, this.CurrentTask, true);
             }
             catch (Exception ex)
